Colours in the "colour by plots" mode can be set for an exact kind of chromatogram or spectrum, but looked up only by name. A UV chromatogram and a UV spectrum are separate kinds with separate settings, yet the name "UV" always gives the chromatogram's colour. Code that knows the kind should be able to get that kind's own colour. A settings page also needs to list the coloured kinds, read each current and default colour, and put defaults back for one kind or all. Lookups by name, and the stored colour texts, must stay as they are.

The class stores one colour per kind of plot, under a key built from the enum's type name and the member name. ChromType.UV and SpecType.UV therefore have two distinct keys, and SetItemColor writes to exactly the one it is given. The storage side is sound; the gap is in how a colour is read back.

GetItemColor takes only a name. It goes through the table of defaults and stops at the first entry whose display text or member name equals that name, ignoring case. The chromatogram entries stand before the spectrum entries, so the plain name "UV" matches ChromType.UV, and the later SpecType.UV entry is never tried. The name has already lost the part of the key that tells the two apart.

The defaults hide this, because both UV entries start as purple. Suppose a user sets ChromType.UV to Teal and SpecType.UV to Olive. Today a lookup of "UV" produces a Teal line, and no spelling of the bare member name reaches the Olive one. The setting is stored but has no effect for any caller that holds that name. If the display text of the spectrum member differs from "UV", that text does find the right entry, but a correct colour should not hang on the wording of a display text.

The direct cure is to let the caller hand over the enum member itself. I add an overload of GetItemColor with an Enum in place of the string and the same ref line definition. It builds the key with KeyOf, just as SetItemColor does, so reading and writing finally address a colour in the same way. With the settings above, asking for SpecType.UV gives a solid Olive line of width 1.0, and asking for ChromType.UV gives Teal.

I consider making the name lookup cleverer instead, for instance by preferring an exact display text over a member name, or by accepting a qualified name such as "SpecType.UV". The first changes which entry wins for names that work today and still cannot decide when both texts are equal. The second makes every caller build a string out of an enum it already holds. Reordering the table only moves the fault from spectra to chromatograms.

So the name lookup keeps its rule: the first match decides, and if that match has no colour the answer is false without trying further entries. Only its inner part gets shorter, because once the entry is found it passes the entry's own kind to the new overload. A lookup of "TIC" with untouched settings goes through KeyOf to "ChromType.TIC" and yields a Blue line before and after. The comments now say plainly that a shared name finds the chromatogram, and the table carries a note that its order decides this.

I know that DataHierarchy calls the method with the result of BaseUtilities.GetEnumString for a ChromType or a SpecType. Those calls keep compiling, since a string does not convert to Enum, and they keep their present results. They also have the enum value at hand, so moving them to the exact form is a simple follow-up; until then they still get whatever the name finds.

The second half of the need is a settings page. Such a page has to know which kinds exist here, and today the table is private, so it would have to repeat the list and keep it in step. A static ColorKinds property yields the keys of the table in table order. I yield them one by one rather than hand out the array, because a caller could cast an array back and write to it.

A page also needs the bare colour, not a line definition. GetItemColor with just a kind returns the Color, and Color.Empty when there is none, which mirrors SetItemColor, where an empty colour means none. It relies on the existing TryGetColor, so both reading forms share one idea of what counts as a colour. The empty result does not separate a cleared kind from one that is not coloured at all, but a page that walks ColorKinds only meets kinds from the table.

Defaults come from GetDefaultColor, which compares with Equals on the boxed enum. That comparison looks at the enum type as well as the value, so ChromType.UV and SpecType.UV do not match each other even if their numbers coincide. A kind outside the table gets Color.Empty. RestoreItemColor and RestoreItemColors then write the default through SetItemColor, which ignores kinds whose key the set does not contain. I leave the cycle for summed plots alone when restoring, because its position is not a preference of the user.

Restoring creates one risk: the constructor stores entry.Value.Name, while SetItemColor picks between an empty text, a name and an HTML colour in a single expression. Two places that decide the stored form can drift apart, and then a restored set would differ from a fresh one. I move the decision into one private ColorText and let both use it. For Color.Blue it returns "Blue", which is what the constructor stores now; for a colour made from the numbers 16, 32 and 48 it returns "#102030", which is what SetItemColor stores now. The stored format does not move.

No instance field is needed for any of this, so the serialised shape of the class stays as it is. The parameters themselves are also the same, with the same keys and display texts. I deliberately avoid a new parameter for the restored state or for the list of kinds, since saved settings probably pass through this set.

One edge deserves attention. A cleared kind must stay cleared on reading: after SetItemColor(ChromType.TIC, Color.Empty) the exact lookup returns false and leaves the caller's line definition untouched, so the plot keeps the colour of its item. Falling back to the default there would be tempting now that GetDefaultColor exists, but it would break the documented meaning of an empty colour.

Tests should pin down the collision first: different colours for the two UV kinds, each read back exactly, and the name "UV" still giving the chromatogram's. Next, every kind from ColorKinds in a new set should read back as its default, and after changing several of them RestoreItemColor should affect only the one named while RestoreItemColors affects all. A last case should clear a kind, check that the ref argument keeps its earlier object, and confirm that restoring brings the default back.

@@ -11,7 +11,8 @@
     /// colour of the item it belongs to. Summed chromatograms and spectra take the colours of a
     /// cycle in turn (<see cref="GetNextColor"/>).
     /// Kinds are named as the logic names them: the display text of the enum member
-    /// (BaseUtilities.GetEnumString(value, true)).
+    /// (BaseUtilities.GetEnumString(value, true)). A chromatogram and a spectrum can share a name
+    /// (ChromType.UV, SpecType.UV); the enum member itself always tells them apart.
     /// </summary>
     [Serializable]
     public class PSetColorByPlotsCollection : ParameterSet
@@ -26,6 +27,8 @@
             new KeyValuePair<Enum, Color>(ChromType.UV, Color.Purple),
             new KeyValuePair<Enum, Color>(ChromType.TWC, Color.Teal),
             new KeyValuePair<Enum, Color>(ChromType.Signal, Color.Brown),
+            // Spectra stand after the chromatograms: a name that two kinds share finds the
+            // first of them, so the order of this table decides it.
             new KeyValuePair<Enum, Color>(SpecType.MassSpectrum, Color.Blue),
             new KeyValuePair<Enum, Color>(SpecType.Peak, Color.DarkBlue),
             new KeyValuePair<Enum, Color>(SpecType.UV, Color.Purple),
@@ -48,7 +51,7 @@
         {
             foreach (KeyValuePair<Enum, Color> entry in s_defaults)
             {
-                PSetParameters.Put(this, KeyOf(entry.Key), PSetParameters.Str(entry.Value.Name), BaseUtilities.GetEnumString(entry.Key, true));
+                PSetParameters.Put(this, KeyOf(entry.Key), PSetParameters.Str(ColorText(entry.Value)), BaseUtilities.GetEnumString(entry.Key, true));
             }
         }
 
@@ -63,6 +66,31 @@
             return new PSetColorByPlotsCollection(this);
         }
 
+        /// <summary>The kinds of plot that have a colour, chromatograms first.</summary>
+        public static IEnumerable<Enum> ColorKinds
+        {
+            get
+            {
+                foreach (KeyValuePair<Enum, Color> entry in s_defaults)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>The colour a kind starts with (Color.Empty: the kind has no colour here).</summary>
+        public static Color GetDefaultColor(Enum kind)
+        {
+            foreach (KeyValuePair<Enum, Color> entry in s_defaults)
+            {
+                if (entry.Key.Equals(kind))
+                {
+                    return entry.Value;
+                }
+            }
+            return Color.Empty;
+        }
+
         /// <summary>The key of a kind's colour: the enum's name and the member's ("ChromType.TIC").</summary>
         public static string KeyOf(Enum kind)
         {
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// The colour of the kind of plot with this name (the display text of its ChromType or
-        /// SpecType member); false when the kind has no colour here.
+        /// SpecType member); false when the kind has no colour here. A name that a chromatogram and
+        /// a spectrum share finds the chromatogram: give the kind itself where it is known.
         /// </summary>
         public bool GetItemColor(string plotName, ref ILineDefinition lineDefinition)
         {
@@ -84,16 +113,32 @@
                 if (string.Equals(BaseUtilities.GetEnumString(entry.Key, true), plotName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(entry.Key.ToString(), plotName, StringComparison.OrdinalIgnoreCase))
                 {
-                    Color color;
-                    if (!TryGetColor(KeyOf(entry.Key), out color))
-                    {
-                        return false;
-                    }
-                    lineDefinition = new LineDefinition(color, LinePattern.Solid, 1.0);
-                    return true;
+                    return GetItemColor(entry.Key, ref lineDefinition);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The colour of exactly this kind of plot, whatever other kind has the same name; false,
+        /// with the line definition left as it is, when the kind has no colour here.
+        /// </summary>
+        public bool GetItemColor(Enum kind, ref ILineDefinition lineDefinition)
+        {
+            Color color;
+            if (!TryGetColor(KeyOf(kind), out color))
+            {
+                return false;
+            }
+            lineDefinition = new LineDefinition(color, LinePattern.Solid, 1.0);
+            return true;
+        }
+
+        /// <summary>The colour set for a kind of plot (Color.Empty: none).</summary>
+        public Color GetItemColor(Enum kind)
+        {
+            Color color;
+            return TryGetColor(KeyOf(kind), out color) ? color : Color.Empty;
         }
 
         /// <summary>The next colour of the cycle summed plots take.</summary>
@@ -116,8 +161,33 @@
             string key = KeyOf(kind);
             if (ContainsKey(key))
             {
-                PSetParameters.Set<string>(this, key, color.IsEmpty ? string.Empty : (color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color)));
-            }
+                PSetParameters.Set<string>(this, key, ColorText(color));
+            }
+        }
+
+        /// <summary>Gives a kind of plot its default colour again.</summary>
+        public void RestoreItemColor(Enum kind)
+        {
+            SetItemColor(kind, GetDefaultColor(kind));
+        }
+
+        /// <summary>Gives every kind of plot its default colour again; the cycle of <see cref="GetNextColor"/> goes on.</summary>
+        public void RestoreItemColors()
+        {
+            foreach (Enum kind in ColorKinds)
+            {
+                RestoreItemColor(kind);
+            }
+        }
+
+        /// <summary>A colour as it is stored: its name, or #RRGGBB; empty for no colour.</summary>
+        private static string ColorText(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+            return color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color);
         }
 
         private bool TryGetColor(string key, out Color color)
